When the storage medium for the operation log changes, the executor always writes a fixed standard path into the string-valued properties it governs. A folder entered while USB storage is selected is therefore lost as soon as someone looks at the SD card setting and switches back, and also when the condition is simply evaluated again with USB still selected. The entered USB path should survive both cases for as long as the property is open. The first time USB is selected the standard USB path still applies, the SD card always gets its standard path, and enabling of inputs stays as it is.

With an enum determiner, the present code compares the selected value with `mipType`, stores the outcome in `isPropertyInputEnabled`, and sets `changedData` to `UsbPath` or `SdcardPath` accordingly. Every impacted `IProperty` whose `Value` is a `StringValue` then has it replaced by the converted `changedData`. Nothing looks at what the property held before, beyond its type.

That is awkward because the USB choice is also the one that enables the input. The path is offered for editing exactly when USB is selected, yet the next evaluation writes the constant over whatever was typed. The SD card side has no such problem: its input is disabled, so the standard path is the only sensible content there.

Take a determiner where the USB item has value 1 and the SD card item has value 0. USB is selected, the property receives `C:\USBStorage`, and the user changes it to `C:\USBStorage\Line1`. Selecting 0 writes `C:\SDCard`; selecting 1 again writes `C:\USBStorage` today, and `Line1` is gone. With the new behaviour the middle step is still `C:\SDCard`, but the last step puts `C:\USBStorage\Line1` back. If the condition runs twice in a row with value 1, the present lines reset the typed folder on the second run, while the new ones leave it alone.

To do this I need two facts per property: whether USB was selected at the previous run, and which value was in place when USB was left. The first tells me whether the current value belongs to the USB side. Without it, two SD card runs in a row would make me store `C:\SDCard` as the USB path on the second one. So I capture the value only on the transition from USB to the SD card, and I skip writing only when USB was selected before and still is.

An alternative is to inspect the text and keep anything that starts with the USB constant. That would need the string inside `StringValue`, and I would have to rely on a member of that type which this code does not use. It would also still lose the folder on the way through the SD card. Keeping the `StringValue` object itself avoids both issues: I never need to read it, and it goes back into the same property it came from, so no second conversion is needed. The SD card run assigns a new value to `property.Value` rather than altering the old object, so the kept one is not touched by it.

For where to keep this, a dictionary in an instance field would work only if the same executor serves every evaluation, and I would have to check how executors are created to be sure of that. It would also hold on to properties after the inspector has dropped them. A static `ConditionalWeakTable` keyed by the property answers both: the memory follows the property object, whichever executor runs, and goes away with it. It compares keys by reference, which is what I want, since two properties with equal content must not share a path. The cost is that a property object created anew starts without memory and gets the standard path, which matches today's result.

Properties that hold something other than a `StringValue` still receive no path. I record the selected medium for them anyway, before the type check. Otherwise a property that leaves USB while holding another kind of value would keep a stale USB mark, and a later SD card path could be taken for the user's own. The bool determiner leaves `changedData` null, so it never reaches the path step and neither reads nor changes the memory.

One limit remains by design. The first evaluation of a property with USB selected still writes `C:\USBStorage`, because at that point I have no previous run to tell a typed path from a leftover one. Whether an evaluation happens when a saved screen is opened still has to be checked; if it does, a saved folder is replaced then, just as it is now.

Tests should pin the sequence USB, typed folder, SD card, USB, expecting the typed folder at the end and the standard SD card path in between. A second case repeats the USB evaluation and expects the typed folder unchanged. A third runs the SD card twice before the first USB selection and expects the standard USB path, which guards the transition check. Two properties with different typed folders should each get their own back, and a second executor instance should restore the path just as the first one does.

@@ -4,13 +4,16 @@
  * EnumPropertyViewModel determiner enables the inputs only when its selected value equals the
  * value of the item labelled "USBStorage". In that case it also picks a storage path: the USB path
  * when the USB item is selected, otherwise the SD card path. Each impacted property then gets the
- * enabled flag, and string-valued properties receive the chosen path. A determiner of any other
- * type disables every impacted property and changes no values.
+ * enabled flag, and string-valued properties receive the chosen path. A path entered while USB is
+ * selected is kept: it survives further runs with USB selected, and it comes back when USB is
+ * selected again after the SD card. A determiner of any other type disables every impacted
+ * property and changes no values.
  */
 namespace Bellero.Modules.Alarm.ViewModels
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Bellero.DomainLayer.Models.ScreenDesign.PropertyValues;
     using Bellero.DomainLayer.Services.ScreenDesign.Property;
     using Bellero.PropertyInspector.ViewModels;
@@ -22,6 +25,11 @@
         private const string UsbLable = "USBStorage";
         private const string SdcardPath = "C:\\SDCard";
         private const string UsbPath = "C:\\USBStorage";
+
+        // Keyed weakly by property, so a remembered path lasts as long as the property itself and
+        // does not depend on which executor instance runs.
+        private static readonly ConditionalWeakTable<IProperty, UsbPathMemory> UsbPathMemories =
+            new ConditionalWeakTable<IProperty, UsbPathMemory>();
 
         public void Execute(IConditionParticipant conditionDeterminer, List<IConditionParticipant> conditionImpactedProperties)
         {
@@ -43,7 +51,8 @@
                 var mipType = decimalPoints.Items.Where(enumItem => enumItem.DisplayText == UsbLable).Select(enumItem => enumItem.Value).FirstOrDefault();
                 isPropertyInputEnabled = (int)actualValue == mipType;
                 // changedData is set only in this branch, so only the enum determiner rewrites
-                // property values.
+                // property values. The enabled flag then also tells whether USB is selected, which
+                // ApplyStoragePath needs to keep an entered USB path.
                 changedData = isPropertyInputEnabled ? UsbPath : SdcardPath;
             }
 
@@ -62,14 +71,49 @@
 
                 if (properties is IProperty property)
                 {
-                    // Only properties that already hold a StringValue receive the path. The path
-                    // is converted to the property's own type by PropertyHelper.
-                    if (property.Value is StringValue)
-                    {
-                        property.Value = PropertyHelper.GetPropertyValue(changedData, property.Type, null, false);
-                    }
+                    ApplyStoragePath(property, changedData, isPropertyInputEnabled);
                 }
             });
         }
+
+        private static void ApplyStoragePath(IProperty property, object storagePath, bool isUsbSelected)
+        {
+            var memory = UsbPathMemories.GetValue(property, key => new UsbPathMemory());
+            var wasUsbSelected = memory.IsUsbSelected;
+            memory.IsUsbSelected = isUsbSelected;
+
+            // Only properties that already hold a StringValue receive a path.
+            if (!(property.Value is StringValue currentValue))
+            {
+                return;
+            }
+
+            if (wasUsbSelected)
+            {
+                // While USB stays selected, the current value may have been entered by the user.
+                if (isUsbSelected)
+                {
+                    return;
+                }
+
+                memory.LastUsbValue = currentValue;
+            }
+
+            if (isUsbSelected && memory.LastUsbValue != null)
+            {
+                property.Value = memory.LastUsbValue;
+                return;
+            }
+
+            // The path is converted to the property's own type by PropertyHelper.
+            property.Value = PropertyHelper.GetPropertyValue(storagePath, property.Type, null, false);
+        }
+
+        private class UsbPathMemory
+        {
+            public bool IsUsbSelected { get; set; }
+
+            public StringValue LastUsbValue { get; set; }
+        }
     }
 }
